The shelf row works out "the next level" in many separate places: the level preview, the next revenue, the material list, the price, and the revenue_level gate. It does this in both the row refresh and the upgrade action. The gate condition and the material and price lookups are written out twice. If someone edits one copy and not the other, the button state and the actual upgrade request could disagree. The row refresh also looks up the same need-value text twice per material and fetches the price twice. Please consolidate this so that each rule is stated once. What players see and what gets sent must stay exactly as it is.

Today `UpdateData` and `UpgradeShelf` each spell out `placementData.shelf_level + 1` wherever they need the target level. In `UpdateData` that happens for the revenue preview, for `GetNeedData`, and twice for `GetShelfPrice`: once to fill `price` and once more inside the coin comparison, even though `price` already holds the value. It happens again for the revenue_level gate and for the "needlv" argument. `UpgradeShelf` repeats the gate condition word for word, then calls `GetNeedData` and `GetShelfPrice` with the same expression. Only the local `shelfNextLevel` in the level preview gives the value a name, and nothing else uses it.

The main risk is the gate. The comparison `placementData.shelf_level + 1 > UserManager.Instance.PlayerBasicData.revenue_level` decides whether the button is interactable, and separately whether error 90300 is shown on click. These two must always agree. If someone adjusts one, for example to allow equal levels, the row could show an enabled button that always fails, or the reverse. The same holds for materials and price: the row previews `GetNeedData(level + 1)`, and the request checks a list built from its own `GetNeedData(level + 1)` call.

I plan to give the row a few small private members. `NextLevel` returns `placementData.shelf_level + 1`. `IsLevelLocked` returns `NextLevel > revenue_level`. `NextPrice` returns `GetShelfPrice(NextLevel)`. `GetNextNeedData()` returns `GetNeedData(NextLevel)`. Both methods then read these instead of rebuilding the expressions. They are private, so nothing outside relies on them. The only outside uses I know of are the list panel instantiating the prefab and a test that finds the row by its `ShelfListItem_Upgrade_403001` name and calls `UpgradeShelf`. Neither the naming rule nor the public method changes.

I considered a smaller fix: only caching `shelf_level + 1` in a local at the top of each method. That would still leave the gate condition written twice, which is the part that can actually drift. Properties keep the gate in one place and still read naturally at both call sites. I use block-bodied getters rather than expression-bodied members because the file uses neither, and the block form matches its general style.

`NextPrice` is typed `int`. `UpgradeShelf` already assigns `GetShelfPrice(...)` to an `int` without a cast, so the method probably returns `int` or something narrower. `UpdateData` keeps `long price = NextPrice;` for `Utils.ToShortNumber`. The coin check then compares `coin` against that `price` local instead of calling `GetShelfPrice` a second time. The comparison is numerically the same. It only becomes a compare against a `long`, which should be fine for whatever numeric type `coin` is, though that type still has to be checked.

Inside the material loop, `newItem.Find("NeedValueBg/NeedValue").GetComponent<Text>()` runs once for the text and again for the colour when the player is short. I fetch it once into a local. I also take `shelfNeedData[i]` into a local so the item id and count are not indexed four times. In `UpgradeShelf` the index is used only to read those two fields, so that loop becomes a `foreach`. It keeps the order: material id, then count, then 990001 and the price appended afterwards, exactly as the comment describes.

Order of effects matters for the text. In `UpdateData`, a short material still sets `upgradeText` to "shelf_upgrade_material_not_enough". After that, the locked gate may overwrite it with "needlv" and the not-enough colour. Otherwise, if `canUpgrade` is still true, "level_up" is set. I keep the if/else-if shape untouched and swap only the condition for `IsLevelLocked` and the argument for `NextLevel.ToString()`. The existing comments, including the shelf_level 4 / revenue_level 4 example and the note that `UpgradeShelf` checks the price again, stay accurate.

Take shelf_level 4 and revenue_level 4. Today `4 + 1 > 4` is true in both methods. The row gets "needlv" with "5" and a disabled button, and a click shows error 90300. With the change, `NextLevel` is 5 and `IsLevelLocked` is true, so the results are identical. Now take shelf_level 2 and revenue_level 5, with a price of 1200 and a coin balance of 1000. Today `GetShelfPrice(3)` is called twice during refresh, the cost text shows the short form of 1200, and it turns to the not-enough colour. Afterwards it is called once, and the cost text and colour come out the same.

There is one subtle point: the properties are evaluated lazily. `IsLevelLocked` reads `revenue_level` at the moment of the check, which is exactly when the inline expression read it before. Nothing is cached across refreshes, so after a successful upgrade `UpdateMaterial` rebuilds every enabled row from the then-current `shelf_level`. The JSON payload is still `JsonUtility.ToJson(placementData)` with the current level. The private getters are probably skipped by `JsonUtility`, because it serialises fields, not properties.

A test should pin down that the locked case agrees in both paths. A row with shelf_level equal to revenue_level must be non-interactable, must not carry the `_Upgrade_` name, and must answer `UpgradeShelf` with the 90300 box and no request. It should also check that a row with enough materials and coins still gets the `ShelfListItem_Upgrade_<id>` name and sends a request whose need list is the materials followed by 990001 and the price.

@@ -20,6 +20,34 @@
     private int _floor;
 
     private bool canUpgrade;
+
+    /// <summary>
+    /// Level the next upgrade would reach. The preview, the material list, the price and the
+    /// revenue_level gate all refer to this one level.
+    /// </summary>
+    private int NextLevel
+    {
+        get { return placementData.shelf_level + 1; }
+    }
+
+    /// <summary>
+    /// True while the next level exceeds revenue_level. Both the row refresh and UpgradeShelf
+    /// block the upgrade on it.
+    /// </summary>
+    private bool IsLevelLocked
+    {
+        get { return NextLevel > UserManager.Instance.PlayerBasicData.revenue_level; }
+    }
+
+    private int NextPrice
+    {
+        get { return placementData.shelfData.GetShelfPrice(NextLevel); }
+    }
+
+    private List<ShelfNeedData> GetNextNeedData()
+    {
+        return placementData.shelfData.GetNeedData(NextLevel);
+    }
 
     [Header("Object")]
     public Image shelfPicture;
@@ -73,29 +101,31 @@
         canUpgrade = true;
 
         int shelfNowLevel = placementData.shelf_level;
-        int shelfNextLevel = placementData.shelf_level + 1;
+        int shelfNextLevel = NextLevel;
         shelfLevelText.text = LanguageManager.GetText("storeui_shelf_upgrade_level_preview", new string[] { shelfNowLevel.ToString(), shelfNextLevel.ToString() });
 
         string shelfNowRevenue = Utils.ToShortNumber((long)placementData.GetRevenue(), 5);
-        string shelfNextRevenue = Utils.ToShortNumber((long)placementData.GetRevenue(placementData.shelf_level + 1), 5);
+        string shelfNextRevenue = Utils.ToShortNumber((long)placementData.GetRevenue(shelfNextLevel), 5);
         shelfRevenueText.text = LanguageManager.GetText("shelf_revenue");
         shelfNowRevenueText.text = shelfNowRevenue;
         shelfUpgradeRevenueText.text = shelfNextRevenue;
 
-        List<ShelfNeedData> shelfNeedData = placementData.shelfData.GetNeedData(placementData.shelf_level + 1);
+        List<ShelfNeedData> shelfNeedData = GetNextNeedData();
 
         // Clears the previous need items so that repeated refreshes do not stack them.
         Utils.DestoryAllChildren(upgradeNeedList);
         for (int i = 0; i < shelfNeedData.Count; i++)
         {
+            ShelfNeedData need = shelfNeedData[i];
             Transform newItem = Instantiate(AssetManager.Instance.GetPrefab("UpgradeNeedItem"), upgradeNeedList).transform;
-            newItem.Find("NeedImage").GetComponent<Image>().sprite = AssetManager.Instance.GetImage(shelfNeedData[i].shelf_item);
-
-            int count = UserManager.Instance.GetOwnQuantity(shelfNeedData[i].shelf_item);
-            newItem.Find("NeedValueBg/NeedValue").GetComponent<Text>().text = count.ToString() + '/' + shelfNeedData[i].shelf_count.ToString();
-            if (count < shelfNeedData[i].shelf_count)
+            newItem.Find("NeedImage").GetComponent<Image>().sprite = AssetManager.Instance.GetImage(need.shelf_item);
+
+            Text needValueText = newItem.Find("NeedValueBg/NeedValue").GetComponent<Text>();
+            int count = UserManager.Instance.GetOwnQuantity(need.shelf_item);
+            needValueText.text = count.ToString() + '/' + need.shelf_count.ToString();
+            if (count < need.shelf_count)
             {
-                newItem.Find("NeedValueBg/NeedValue").GetComponent<Text>().color = ConfigManager.GetColor("color_not_enough");
+                needValueText.color = ConfigManager.GetColor("color_not_enough");
                 canUpgrade = false;
                 // One short material is enough to block the upgrade. The level check below may
                 // overwrite this text.
@@ -103,18 +133,18 @@
             }
         }
 
-        long price = placementData.shelfData.GetShelfPrice(placementData.shelf_level + 1);
+        long price = NextPrice;
         upgradeCostText.text = Utils.ToShortNumber(price, 5);
         // Here the coin balance only changes the cost colour. UpgradeShelf checks the price again.
-        if (UserManager.Instance.PlayerBasicData.coin < placementData.shelfData.GetShelfPrice(placementData.shelf_level + 1))
+        if (UserManager.Instance.PlayerBasicData.coin < price)
             upgradeCostText.color = ConfigManager.GetColor("color_not_enough");
         // The next level may not exceed revenue_level. For example, shelf_level 4 and
         // revenue_level 4 give next level 5 > 4, so the upgrade is blocked and this message
         // replaces the material one.
-        if (placementData.shelf_level + 1 > UserManager.Instance.PlayerBasicData.revenue_level)
+        if (IsLevelLocked)
         {
             canUpgrade = false;
-            upgradeText.text = LanguageManager.GetText("needlv", new string[] { (placementData.shelf_level + 1).ToString() });
+            upgradeText.text = LanguageManager.GetText("needlv", new string[] { NextLevel.ToString() });
             upgradeText.color = ConfigManager.GetColor("color_not_enough");
         }
         else if (canUpgrade)
@@ -136,21 +166,21 @@
     {
         // The level gate runs before the resource check, so error 90300 is shown without any
         // resource prompt.
-        if (placementData.shelf_level + 1 > UserManager.Instance.PlayerBasicData.revenue_level)
+        if (IsLevelLocked)
         {
             UIManager.Instance.PushCommonBox(LanguageManager.GetErrorMessage(90300));
             return;
         }
-        List<ShelfNeedData> shelfNeedData = placementData.shelfData.GetNeedData(placementData.shelf_level + 1);
+        List<ShelfNeedData> shelfNeedData = GetNextNeedData();
         // Flat list of id, amount pairs, materials first, then 990001 with the price. For example,
         // two materials give 6 entries.
         List<int> needItem = new List<int>();
-        for (int i = 0; i < shelfNeedData.Count; i++)
-        {
-            needItem.Add(shelfNeedData[i].shelf_item);
-            needItem.Add(shelfNeedData[i].shelf_count);
-        }
-        int price = placementData.shelfData.GetShelfPrice(placementData.shelf_level + 1);
+        foreach (ShelfNeedData need in shelfNeedData)
+        {
+            needItem.Add(need.shelf_item);
+            needItem.Add(need.shelf_count);
+        }
+        int price = NextPrice;
 
         needItem.Add(990001);
         needItem.Add(price);
